An icon can be given a shortcut icon and an archive icon at the same time, but only the archive one is ever drawn. A shortcut to an archived item therefore looks exactly like an archived original, and the user loses the hint that it is a shortcut.

When both are set, show both: the archive badge stays at the lower left, and the shortcut badge appears at the upper left. An icon with only one of them must look as it does today. Badge colour, focus behaviour and turning off shortcut icon support should apply to both badges.

The loss happens in UpdateTopLevelViews. It enters the badge branch when either ShortcutIcon or ArchiveIcon is set, makes sure a single badge view exists, and then picks one icon for it. If ArchiveIcon is not null the badge gets that icon, otherwise it gets ShortcutIcon. Nothing else in that branch looks at ShortcutIcon, so when both are set the shortcut information is silently dropped.

The two facts are independent. Being a shortcut says how the item is reached, and being archived says what state it is in. The precedence rule is reasonable while there is only one badge to draw in, but it is a consequence of having one view and not something a user would want. What is missing is a second badge view that comes into play only when both icons are present.

The first question is which icon moves to the new place. I keep the archive icon in the existing badge and give the shortcut icon the second one. Today, when both are set, the object reached through ShortcutBadge carries the archive icon, and code elsewhere that styles or inspects that badge may depend on it. Leaving that assignment alone means every combination gives the existing badge the same icon as before, and the only new thing is an extra view.

The alternative is to keep the shortcut icon in the existing badge and draw the archive icon in the new one. It matches the name ShortcutBadge better, but it changes the content of an existing view for the combined case. It also forces a choice for a lone archive icon: either it moves to a new corner, which changes how archived items look today, or it stays in the old badge and the naming is no cleaner than before. I prefer the additive route.

For the position, the present layout puts the badge at x equal to minus half its size, and at y equal to h / 2 + s / 2 minus 65% of its size, where s is the smaller of w and h. So 65% of the badge height overlaps the square and the remaining 35% hangs below it. I mirror that at the top: same x, and y equal to h / 2 - s / 2 minus 35% of the size. The second badge then overlaps the top edge by the same 65%.

With w and h both 32 and a badge size of 16, the present lines place the only badge at x = -8, y = 21.6, showing the archive icon when both are set. Under the new lines that badge gets exactly the same rectangle and icon, and the second one is measured at x = -8, y = -5.6 with the shortcut icon. It ends at y = 10.4, so there is a gap of 11.2 between the two.

For a slot that is not square, say w = 68 and h = 32, s is still 32 and both y values are unchanged, and x does not depend on w at all. The gap between the badges is s minus 1.3 times the badge size, so they would only touch in a slot less than 1.3 times as large as the badge. I could stack the second badge directly on top of the first to rule that out, but mirroring looks more deliberate and leaves the middle of the icon's left edge free. How large ResolveSize gets for small icons still has to be checked.

The right-hand side would also have been a candidate, but that is probably where an adorner goes in some configurations. The icon button and the grid icon cell both assign AdornerIcon on their icon views, so adorners are in real use and a badge should not compete with them. The upper left keeps both badges on the side where users already look for them.

The rest of the work is making sure the second badge is treated like the first. Creation sets the background from _badgeColor, copies ShouldSteaFocusFromTextEditors and adds the subview. I move those steps into one method that both badges use, so they cannot drift apart. The ShouldSteaFocusFromTextEditors setter and SetBadgeColor push values to badges that already exist, so each needs a matching branch. Without the first, clicking the new badge could treat an active text editor differently from clicking the old one. Without the second, a colour change would leave one badge with a stale background.

Ordering among the subviews matters too. When a content view has just been added, the present code removes the badge and adds it again so that it comes after the content. The new badge needs the same step, or it would end up underneath a custom view or image created later. I put the re-adding, the icon assignment and the unhiding into one helper and call it for each badge ahead of the adorner block, so when a content view is new the archive badge goes in first, then the shortcut badge, and the adorner follows.

Views are reused as data changes, so turning the second badge off is as important as showing it. If an item goes from having both icons to having only a shortcut, the existing badge takes the shortcut icon and the second badge has to be hidden. I follow the present convention of hiding an existing view instead of removing it. The second view is created only the first time both icons are set, so the common case of one badge or none pays nothing for it.

SupportsShortcutIcon needs care. Today the layout pass hides the badge when that property is false, and this applies to an archive icon as well, because both share the view. I keep that meaning and apply it to both badges: with the property off, neither is shown after layout. Letting one of them survive would alter what that switch does for those who already turn it off. Moving the check into the shared layout method keeps the rule in one place.

A visible consequence is that anything which already sets both icons starts to show an extra badge. That is the purpose of the change. Someone who hides ShortcutBadge by hand to get rid of all badges would still see the second one, though SupportsShortcutIcon remains the way to suppress both. I do not add a public accessor for the second view, since nothing calls for one and it would be hard to withdraw later.

Tests should go through the four combinations of the two icons. Neither set means no visible badge. Either one alone means one badge, at x = -8, y = 21.6 for the 32 by 32 case with a 16 badge. Both set means the archive icon at that place and the shortcut icon at y = -5.6. I would also pin the move from both back to one, a content view created after the badges exist, a colour and focus change reaching both, and SupportsShortcutIcon set to false hiding both after a size pass.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three kinds of content in a square slot: a custom view made by a delegate, an image
- * inside nested clip and inset views, or a path icon. It can add a shortcut or archive badge, an
- * adorner and a loading spinner on top. SetIcon picks the content kind, hides the others through
- * Hide, and calls UpdateTopLevelViews, which re-adds the badge and adorner after any newly created
- * content view. LayoutIcon places this view inside a parent from a layout guide, and SizeChanged
+ * inside nested clip and inset views, or a path icon. It can add a shortcut badge, an archive badge
+ * or both, an adorner and a loading spinner on top. SetIcon picks the content kind, hides the others
+ * through Hide, and calls UpdateTopLevelViews, which re-adds the badges and adorner after any newly
+ * created content view. LayoutIcon places this view inside a parent from a layout guide, and SizeChanged
  * then arranges the children. The focus-stealing flag is pushed to existing children and copied by
  * each child when it is created.
  */
@@ -18,6 +18,11 @@
     {
         private ProgressDisplayView _progressView;
         private CPIconBadgeView _iconBadge;
+        /// <summary>
+        /// Shows the shortcut icon while the archive icon occupies the main badge; created only
+        /// once both icons are set.
+        /// </summary>
+        private CPIconBadgeView _secondaryBadge;
         private PathIconView _iconView;
         private CPImageView _imageView;
         private CPView _imageClipView;
@@ -118,6 +123,10 @@
                 {
                     _iconBadge.ShouldSteaFocusFromTextEditors = value;
                 }
+                if (_secondaryBadge != null)
+                {
+                    _secondaryBadge.ShouldSteaFocusFromTextEditors = value;
+                }
                 if (_progressView != null)
                 {
                     _progressView.ShouldSteaFocusFromTextEditors = value;
@@ -154,10 +163,27 @@
         {
             if (_iconBadge == null)
             {
-                _iconBadge = new CPIconBadgeView(ContextId);
-                _iconBadge.SetBackgroundColor(_badgeColor);
-                _iconBadge.ShouldSteaFocusFromTextEditors = ShouldSteaFocusFromTextEditors;
-                AddSubview(_iconBadge);
+                _iconBadge = CreateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Both badges are made here, so they start with the same background and focus behavior.
+        /// </summary>
+        private CPIconBadgeView CreateBadge()
+        {
+            CPIconBadgeView badge = new CPIconBadgeView(ContextId);
+            badge.SetBackgroundColor(_badgeColor);
+            badge.ShouldSteaFocusFromTextEditors = ShouldSteaFocusFromTextEditors;
+            AddSubview(badge);
+            return badge;
+        }
+
+        private void EnsureSecondaryBadge()
+        {
+            if (_secondaryBadge == null)
+            {
+                _secondaryBadge = CreateBadge();
             }
         }
 
@@ -297,35 +323,47 @@
         }
 
         /// <summary>
-        /// The badge and adorner are re-added after a newly added content view, so they come after
-        /// it among the subviews. An archive icon takes precedence over the shortcut icon. When no
-        /// icon is set, existing views are hidden rather than removed.
+        /// Shows the icon in an existing badge, first moving the badge after a newly added content
+        /// view.
+        /// </summary>
+        private void ShowBadge(CPIconBadgeView badge, PathIcon icon, bool newViewAdded)
+        {
+            if (newViewAdded)
+            {
+                RemoveSubview(badge);
+                AddSubview(badge);
+            }
+            badge.SetIcon(icon);
+            badge.IsHidden = false;
+        }
+
+        /// <summary>
+        /// The badges and adorner are re-added after a newly added content view, so they come after
+        /// it among the subviews. The main badge shows the archive icon if there is one, otherwise
+        /// the shortcut icon; when both are set the shortcut icon goes to the secondary badge. Views
+        /// without an icon to show are hidden rather than removed.
         /// </summary>
         protected void UpdateTopLevelViews(bool newViewAdded)
         {
-            //the shortcut icon is a sibling to whichever other top level view is available
+            //the badges are siblings to whichever other top level view is available
             if (ShortcutIcon != null || ArchiveIcon != null)
             {
                 EnsureShortcutBadge();
-                if (newViewAdded)
-                {
-                    RemoveSubview(ShortcutBadge);
-                    AddSubview(ShortcutBadge);
-                }
-                if (ArchiveIcon != null)
-                {
-                    ShortcutBadge.SetIcon(ArchiveIcon);
-                }
-                else
-                {
-                    ShortcutBadge.SetIcon(ShortcutIcon);
-
-                }
-                ShortcutBadge.IsHidden = false;
+                ShowBadge(ShortcutBadge, ArchiveIcon != null ? ArchiveIcon : ShortcutIcon, newViewAdded);
             }
             else if (_iconBadge != null)
             {
                 _iconBadge.IsHidden = true;
+            }
+
+            if (ShortcutIcon != null && ArchiveIcon != null)
+            {
+                EnsureSecondaryBadge();
+                ShowBadge(_secondaryBadge, ShortcutIcon, newViewAdded);
+            }
+            else if (_secondaryBadge != null)
+            {
+                _secondaryBadge.IsHidden = true;
             }
 
             if (AdornerIcon != null)
@@ -435,7 +473,7 @@
         }
 
         /// <summary>
-        /// Applies at once to an existing badge and adorner, and is stored for ones created later.
+        /// Applies at once to existing badges and adorner, and is stored for ones created later.
         /// </summary>
         public void SetBadgeColor(Color color)
         {
@@ -444,6 +482,10 @@
             if (_iconBadge != null)
             {
                 _iconBadge.SetBackgroundColor(_badgeColor);
+            }
+            if (_secondaryBadge != null)
+            {
+                _secondaryBadge.SetBackgroundColor(_badgeColor);
             }
             if (_adornerView != null)
             {
@@ -532,8 +574,35 @@
         }
 
         /// <summary>
+        /// Places a visible badge half outside the left edge, overlapping the top or bottom of the
+        /// centred square by 65% of its size. Example: w=h=32 and badge 16 give x=-8, with y=21.6
+        /// at the bottom and y=-5.6 at the top. The badge is hidden when shortcut icons are not
+        /// supported.
+        /// </summary>
+        private void LayoutBadge(CPIconBadgeView badge, double w, double h, bool atTop)
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            if (!SupportsShortcutIcon)
+            {
+                badge.IsHidden = true;
+            }
+            else if (!badge.IsHidden)
+            {
+                double s = System.Math.Min(w, h);
+                double ss = badge.ResolveSize();
+                double ssx = -(ss * 0.5);
+                double ssy = atTop ? h / 2 - s / 2 - ss * 0.35 : h / 2 + s / 2 - ss * 0.65;
+                MeasureView(badge, ssx, ssy, ss, ss, 1.0);
+            }
+        }
+
+        /// <summary>
         /// Lays out only the visible content kind, checked in the order image, custom, icon, then
-        /// the badge, adorner and spinner on top.
+        /// the badges, adorner and spinner on top.
         /// </summary>
         public override void SizeChanged(double w, double h)
         {
@@ -571,22 +640,9 @@
                 MeasureView(IconView, w / 2 - s / 2, h / 2 - s / 2, s, s, 1.0);
             }
 
-            // The badge hangs half outside the left edge and overlaps the bottom of the centred
-            // square by 65% of its size. Example: w=h=32 and badge 16 give x=-8, y=21.6. The badge
-            // is hidden when shortcut icons are not supported.
-            if (SupportsShortcutIcon && _iconBadge != null && !_iconBadge.IsHidden)
-            {
-                double s = System.Math.Min(w, h);
-                double ss = _iconBadge.ResolveSize();
-                double sso = ss * 0.5;
-                double ssx = -sso;
-                double ssy = h / 2 + s / 2 - ss * 0.65;
-                MeasureView(_iconBadge, ssx, ssy, ss, ss, 1.0);
-            }
-            else if (_iconBadge != null)
-            {
-                _iconBadge.IsHidden = true;
-            }
+            // The main badge sits at the lower left and the secondary one at the upper left.
+            LayoutBadge(_iconBadge, w, h, false);
+            LayoutBadge(_secondaryBadge, w, h, true);
 
             if (_adornerView != null && !_adornerView.IsHidden)
             {
